The print designer starts visitors on a default design with only the face image, but no test submits that design and looks at the resulting picture. Add coverage showing that it composes correctly at the canvas origin, so a broken starting design is noticed.

The seeded page is already expected to offer a value of 0,1,0,0, then the face path, then 0,0 and a closing bar. That assertion only proves the text is in the page. The design kept in Layers is a different one: it has two entries, face and mask, both with 10,10 as the third and fourth fields. Nothing here connects the offered single-entry string to a composed image, and a one-entry design at 0,0 is exactly what a visitor who changes nothing would post.

I want the offered string and the posted string to be the same value, so I name it once as DefaultDesign beside Layers and use it in both tests. For the page assertion the searched text does not change: it is still value="0,1,0,0,/UploadFiles/PrintType/face.png,0,0|". Pulling the string out of the page with a regex would also link the two, but then a wrong default would be posted without complaint and the failure would be harder to read. Adjusting Layers is no answer either, since the two-layer case is worth keeping.

The new test posts DefaultDesign as hfImg to ShowPrint as an anonymous visitor, takes the JPEG path from the response and opens the file under Site.Root. It expects 550 by 400 and a red pixel at 4,4. The third and fourth fields are probably the left and top offsets. With 10,10, as in Layers, the point 4,4 would fall outside the face, while with 0,0 it falls inside, so that pixel tells a correctly placed face from a shifted or missing one. JPEG compression blurs colours a little, so I check red above 150 and green below 100 instead of an exact colour.

If the page names no image, the match is empty, the path becomes the site folder itself and opening the bitmap throws, so the test still fails. That the seeded face is plain red right up to its corner still has to be checked against the image; 4,4 leaves a small margin from the very edge.

@@ -25,6 +25,10 @@
         /// </summary>
         private const string Layers = "0,1,10,10," + Face + ",0,0|0,2,10,10," + Mask + ",0,0|";
         /// <summary>
+        /// The design PrintServer offers at the start: the face alone, at the canvas origin.
+        /// </summary>
+        private const string DefaultDesign = "0,1,0,0," + Face + ",0,0|";
+        /// <summary>
         /// ShowPrint writes composed images to this folder; the refusal test counts its files
         /// before and after the request.
         /// </summary>
@@ -49,7 +53,7 @@
             // PID 999 offers no background.
             Assert.Contains("onclick=\"SetBG('" + Face + "','" + Mask + "','obverse')\"", page);
             Assert.Contains("onclick=\"SetMask('" + Mask + "')\"", page);
-            Assert.Contains("value=\"0,1,0,0," + Face + ",0,0|\"", page);
+            Assert.Contains("value=\"" + DefaultDesign + "\"", page);
             Assert.Contains("?Bottom=" + Face + "&h=90&w=120&Mask=" + Mask + "&mcOrient=obverse", page);
             Assert.Matches("<select name=\"ddlFontType\" id=\"ddlFontType\">\\s*<option", page);
             Assert.DoesNotContain("onclick=\"SetBG(", new Browser().GetText("/User/PrintServer/PrintServer.aspx?PID=999"));
@@ -76,6 +80,19 @@
             // An anonymous visitor gets no save button, only a link to sign in.
             Assert.DoesNotContain("name=\"Button1\"", page);
             Assert.Contains("/User/Login.aspx", page);
+        }
+
+        [Fact]
+        public void ShowPrintComposesTheDefaultDesignAtTheOrigin()
+        {
+            // With no offset and no mask, the red face must reach into the canvas corner.
+            string page = Browser.Text(new Browser().Submit("/User/PrintServer/ShowPrint.aspx?PID=1&Item=5", "hfImg", DefaultDesign));
+            string src = Regex.Match(page, "/UploadFiles/FlashImgUpload/type/\\d+\\.jpg").Value;
+            using (Bitmap jpeg = new Bitmap(Path.Combine(Site.Root, src.TrimStart('/'))))
+            {
+                Assert.Equal(new Size(550, 400), jpeg.Size);
+                Assert.True(jpeg.GetPixel(4, 4).R > 150 && jpeg.GetPixel(4, 4).G < 100, "red face at the origin");
+            }
         }
 
         [Fact]
